The fixed number curtain wall cell components show nothing on the canvas about the divisions they work with. The create component falls back to 3 by 3 when its counts are left unconnected, and nobody sees that without hovering over the inputs. Both the create and the deconstruct component should show their vertical and horizontal division counts in the caption under the component. If a count takes several different values in one solution, the caption should say that it varies. If either count has no value, there should be no caption. Parameters, defaults and results stay as they are.

The two counts are what define this kind of cell, yet both components only register them as ordinary integer parameters and leave it there. On the create side both counts carry a default of 3, so a freshly placed component produces a 3 by 3 grid with nothing wired to V or H. On the deconstruct side the counts appear only as output data. In either case the user has to hover or attach a panel to learn the grid size, which gets tedious on a canvas holding several such cells.

Grasshopper already has a place for this: the Message text that a component draws under its capsule. It needs no extra parameter, so wires and saved definitions are untouched. An extra text output would also carry the information, but it would change the parameter layout and still need a panel to be read. The caption is display only, which fits the need. The base classes may already write to Message for their own purposes; I don't expect it, but it has to be checked, because the new assignment would overwrite such a text.

I read the counts from the parameters after the solution instead of picking them up while each cell is solved. The solving itself is probably done in the base classes, and I don't want to interfere with it or depend on how it fetches its values. Overriding ComputeData, calling the base first and then setting Message, does the job with one override per component. AfterSolveInstance is the more obvious hook, but Grasshopper probably skips it when a required input has no data, and then a caption from the previous run would linger. After ComputeData the data is either there or empty, and the caption follows. A disabled component is the one state worth trying by hand, since Grasshopper may not compute it at all.

The create component reads Params.Input and the deconstruct component reads Params.Output, and everything else is the same, so the text is built in one small internal class, FixedNumberCellCaption. It finds the counts by parameter name and not by position, since the name parameter comes first and the base classes may arrange others around them. That makes the names matter in two roles, so registration and lookup share the constants VerticalName and HorizontalName. Their values are exactly the strings registered today, so anything that refers to the parameters by name keeps working.

A component can run over many items in one solution, so a count is not necessarily one number. I collect the distinct non-null values of each parameter. One distinct value is printed, several become the word varies, and none makes the whole caption null, so a deconstruct component without a cell shows nothing instead of half a text. The letters V and H go into the caption because a bare 3 x 2 would leave the reader guessing which direction comes first.

With nothing connected to the counts, the create component today uses 3 and 3 and these classes set no caption; with the new override it shows "V 3 x H 3". If V receives 2, 4 and 4 while H stays at 3, the distinct values for V are 2 and 4, so the caption reads "V varies x H 3". If V receives 4, 4 and 4, only one distinct value remains and it reads "V 4 x H 3". The numbers passed on to the cells are the same as before in all three cases.

A test should pin down those three captions, plus the null result when either parameter is empty or missing from the list. It should also check that a deconstruct component loses its caption once its cell is disconnected, as that is the reason for choosing ComputeData. Finally, the registered names, nicknames and the default of 3 deserve an assertion, because the registrations now take their names from constants and a careless rename there would reach the users.

@@ -2,13 +2,39 @@
  * Provides the create and deconstruct components for curtain wall cells split into a fixed number
  * of divisions. The create component registers the name input and the two division counts as basic
  * inputs, and only the infill input as advanced. The deconstruct component outputs the name, the
- * two counts and the infill in the same order.
+ * two counts and the infill in the same order. Both components show the division counts in the
+ * caption under the component.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 
 namespace VisualARQ.Grasshopper.Components
 {
+	/* Fixed Number Cell Caption */
+	internal static class FixedNumberCellCaption
+	{
+		public const string VerticalName = "Vertical divisions";
+		public const string HorizontalName = "Horizontal divisions";
+
+		/// <summary>
+		/// Builds the caption from the solved counts, or returns null when either count has no value.
+		/// </summary>
+		public static string From(List<IGH_Param> parameters)
+		{
+			string vertical = Describe(parameters, VerticalName);
+			string horizontal = Describe(parameters, HorizontalName);
+			return vertical == null || horizontal == null ? null : $"V {vertical} x H {horizontal}";
+		}
+
+		private static string Describe(List<IGH_Param> parameters, string name)
+		{
+			List<string> values = parameters.Where(p => p.Name == name).SelectMany(p => p.VolatileData.AllData(true)).Select(goo => goo.ToString()).Distinct().ToList();
+			return values.Count > 1 ? "varies" : values.FirstOrDefault();
+		}
+	}
+
 	/* Cell Fixed Number Subdivision */
 	public class GhVaCurtainWallCellFixedNumberCreate : GhVaCurtainWallCellCreate
 	{
@@ -21,8 +47,14 @@
 			RegisterInputNameParam(pManager);
 
 			// Both counts default to 3 when the inputs are left unconnected.
-			pManager.AddIntegerParameter("Vertical divisions", "V", "Number of vertical divisions", GH_ParamAccess.item, 3);
-			pManager.AddIntegerParameter("Horizontal divisions", "H", "Number of horizontal divisions", GH_ParamAccess.item, 3);
+			pManager.AddIntegerParameter(FixedNumberCellCaption.VerticalName, "V", "Number of vertical divisions", GH_ParamAccess.item, 3);
+			pManager.AddIntegerParameter(FixedNumberCellCaption.HorizontalName, "H", "Number of horizontal divisions", GH_ParamAccess.item, 3);
+		}
+
+		public override void ComputeData()
+		{
+			base.ComputeData();
+			Message = FixedNumberCellCaption.From(Params.Input);
 		}
 
 		/// <summary>
@@ -50,10 +82,16 @@
 
 			// Counts come out as integer items that mirror the create inputs, so deconstruct
 			// outputs can be wired back one to one.
-			pManager.AddIntegerParameter("Vertical divisions", "V", "Number of vertical divisions", GH_ParamAccess.item);
-			pManager.AddIntegerParameter("Horizontal divisions", "H", "Number of horizontal divisions", GH_ParamAccess.item);
+			pManager.AddIntegerParameter(FixedNumberCellCaption.VerticalName, "V", "Number of vertical divisions", GH_ParamAccess.item);
+			pManager.AddIntegerParameter(FixedNumberCellCaption.HorizontalName, "H", "Number of horizontal divisions", GH_ParamAccess.item);
 
 			RegisterOutputInfillParam(pManager);
+		}
+
+		public override void ComputeData()
+		{
+			base.ComputeData();
+			Message = FixedNumberCellCaption.From(Params.Output);
 		}
 
 		protected override System.Drawing.Bitmap Icon => Properties.Resources.GhVaCurtainWallCellFixedNumberDecompose;
